The keyword reader passes over mistakes in the XML file without a word. A misspelled or wrongly cased tag, a number that does not parse, an item with no MainWord, a value given twice, a Min above its Max, or a root element with the wrong name are simply ignored or dropped. Whoever maintains the keyword file then has to guess why a spoken word does nothing.

Callers should be able to pass a list that receives one readable line per problem, naming the file, the category and the item. Callers that pass no list must get exactly today's entries, results and exceptions.

GetKeyWordsFromXML walks root, category and item. For each item it collects Message, LParam, WParam, Min and Max into a scratch ItemWerte object, adds one SpeechMainWordClass per MainWord, and then copies the collected values onto the entries added since ErsterEintragIndex. Everything the walk does not understand disappears without trace. The comments already say so: a tag that differs only in case is ignored, "abc" or "-1" leaves a field as it was, an item without MainWord has its values dropped, and a differently named root adds nothing while the method still returns true. Those comments describe the behaviour accurately. What is missing is any way for the person who writes the file to find out that it happened.

I can't make these cases errors. The method returns true for a foreign root, and that is pinned by a test that expects true for a file called Fremd. The speech code in SpeechActions stores the bool in Geladen and relies on the two-argument call. Throwing, or returning false, for a typo would change what every caller gets today. So the report has to be an addition beside the existing results, not a replacement.

What I want is a second GetKeyWordsFromXML with a third parameter, a List<string> HinweisListe. The two-argument form becomes a one-line call to it with null. The body of the three-argument form stays the old body, with hints written at the points where information is lost today. Passing null collects nothing, so the two-argument path produces the same entries, the same return value and the same exceptions. I prefer a plain list of strings over a new result type. SpeechMainWordClass lives elsewhere and I do not want to change it. A string per problem is also what a user would show in a list box or a message anyway. An overload with the same name keeps every existing call compiling, because a call with two arguments can only bind to the two-parameter form.

I want every hint to say where the problem is. XmlDocument nodes do not carry line numbers, so I use the path plus the category's Name attribute plus the 1-based position of the item inside its category. GetKategorieName reads the attribute defensively. Attributes is null for comment or text nodes, and a category without Name gets a visible placeholder instead of an empty string. The Name attribute is still used only for hints, so all categories still end up in one flat list, and the comment above the category loop has to say that now instead of "is not read".

Item numbering needs care. ChildNodes of a category includes comments. A comment has no children, so today it passes through the loop and adds nothing. If I counted it, or checked it for a missing MainWord, every comment between items would produce a false "no MainWord" hint. So I compute ItemIstElement and increment ItemNummer only for elements. The "no MainWord" check is gated on it. I deliberately do not skip non-elements with continue, because that would be a behavioural change I cannot fully vouch for. I only gate the hints.

The numeric fields share one helper, LeseUintWert, which wraps uint.TryParse and adds a hint on failure. The four TryParse blocks then read the same way. Each still writes its field only when the parse succeeds, into the same RetUintValue local, so the values written do not change. The comment on RetUintValue moves with the responsibility: a field is only written when LeseUintWert succeeds, and a failure now also leaves a hint. The hint text states the accepted range using uint.MaxValue, so "-1" and "99999999999" are both explained.

Duplicates are caught by MerkeWert, which uses a HashSet<string> per item. The first Add of a tag name succeeds, and any later one produces a hint. The wording has to match what the code does. Message is a plain assignment, so the later one always wins. The numbers are assigned only on a successful parse, so a later invalid value does not replace an earlier valid one. "A later valid value replaces an earlier one" covers both. MainWord is deliberately not tracked here, because several MainWords per item are the normal case.

Min above Max only makes sense when both were actually read in this item. I use two flags, MinGelesen and MaxGelesen, set inside the success branches. I do not compare the defaults of a fresh SpeechMainWordClass, whose values I do not know from here. The comparison uses the same ItemWerte fields that are then copied onto the entries.

Unknown tags get an else branch after the Max case. It fires only for element children, so comments and whitespace inside an item stay silent. The comment on it mentions case, since "Wparam" versus "WParam" is the typo that the ordinal comparison already documents. Empty or whitespace-only MainWords get a hint too. The entry is still added, because today it is, and the hint says so.

At document level there are two hints. A missing file still returns false, and the caller's keyword list is still not touched. Only the hint list gets "file not found, nothing read". I put that single call in front of the existing return false. The root check sits at the top of the try and compares DocumentElement.Name with NodeName_Root. After a successful Load the document element exists, so this does not introduce a null path, and inside the try any surprise would be wrapped just as before. The Load call stays outside the try, so a malformed file still throws its own XmlException unwrapped, as the comment there says.

Take an item in category "WS7System_Alarme" with <Wparam>100</Wparam>, <Min>600</Min>, <Max>512</Max> and <WS7V5_MainWord>Alarm</WS7V5_MainWord>. Today it gives one entry "Alarm" with BereichMin 600, BereichMax 512 and WParam left at whatever the new object holds, and nothing is reported. With the hint list, the entry is identical. The list receives two lines, each containing "category 'WS7System_Alarme', item 1" before the message: one saying "unknown tag 'Wparam' ignored" and one saying "Min 600 is greater than Max 512".

A second case is an item with <LParam>-1</LParam>, a Message and no MainWord. Today it adds no entry and silently loses its values. With the new lines it still adds no entry. The list gets "LParam '-1' is not a number from 0 to 4294967295, value ignored" and "no WS7V5_MainWord, its values are dropped", both for that item's position.

The exception path needs one thought. Hints collected before a failure stay in the list, just as entries added before it stay in the caller's list. The wrapped message and the thrown type are unchanged. GetApplicationHandle, GetWinSPSApplicationHandle, GetIndexErsteZahlImString and the two enums are not part of this work. The file header gains one sentence about the optional list.

Tests should pin several things. A clean file with a list yields an empty list and the same entries as the two-argument call. The "MessageZuerst" ordering still fills values onto all MainWords. A foreign root returns true with exactly one root hint. A missing file returns false, leaves the keyword list empty and adds one hint. A comment between items produces no hint and does not shift item numbers. A duplicated LParam with a later invalid value keeps the first value and reports both the duplicate and the bad number.

@@ -3,7 +3,9 @@
  * main window by a substring of its title, and finds where the first digits sit in a string. The
  * XML reader walks root, then category, then item. For each item it gathers the item's values
  * first and then copies them onto every entry that the item's MainWords added, so values may come
- * before or after the MainWords. The two window-handle methods share one search, and the second
+ * before or after the MainWords. A caller may also pass a list that receives one readable line
+ * for each problem the reader otherwise passes over in silence. The two window-handle methods
+ * share one search, and the second
  * tries two title substrings in turn. The enums below are standalone value sets.
  */
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     {
         //-------------------------------------------------------
         public static bool GetKeyWordsFromXML(string XmlFileMitPfad, List<SpeechMainWordClass> SpeechMainWordList)
+        {
+            return GetKeyWordsFromXML(XmlFileMitPfad, SpeechMainWordList, null);
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Same as the two-argument form, and in addition writes one readable line per problem into
+        /// HinweisListe: missing file, foreign root, unknown tags, numbers that do not parse, values
+        /// given twice, Min greater than Max, empty MainWords and items without MainWord. Each line
+        /// names the file, the category and the item position. With null nothing is collected; the
+        /// entries, the return value and the exceptions are the same either way.
+        /// </summary>
+        public static bool GetKeyWordsFromXML(string XmlFileMitPfad, List<SpeechMainWordClass> SpeechMainWordList, List<string> HinweisListe)
         {
             /*
             <MessageWords_WinPLC7V5 Xml_Version="1">
@@ -38,6 +53,7 @@
             // If the file is missing, the list is not touched.
             if (System.IO.File.Exists(XmlFileMitPfad) == false)
             {                
+                AddHinweis(HinweisListe, XmlFileMitPfad, "file not found, nothing read");
                 return false;
             }
             
@@ -59,25 +75,43 @@
             string NodeName_Max = "Max";
             #endregion
 
-            // TryParse sets this to 0 on failure, but a field is only written on success, so text
-            // such as "abc" or "-1" leaves that field as it was on the new item object.
+            // A field is only written when LeseUintWert succeeds, so text such as "abc" or "-1"
+            // leaves that field as it was on the new item object and adds a hint.
             uint RetUintValue = 0;
 
             try
             {
+                // A document element with another name is not an error, but nothing is read.
+                if (XmlDoc.DocumentElement.Name != NodeName_Root)
+                {
+                    AddHinweis(HinweisListe, XmlFileMitPfad, "root element '" + XmlDoc.DocumentElement.Name + "' is not '" + NodeName_Root + "', nothing read");
+                }
                 // Only a document element named exactly like the root is selected; any other root
                 // name adds nothing, and the method still returns true.
                 foreach (XmlNode XmlNodeRoot in XmlDoc.SelectNodes(NodeName_Root))  //MessageWords_WinPLC7V5
                 {
-                    // The category's Name attribute is not read, so entries from all categories
-                    // end up in one flat list.
+                    // The category's Name attribute is only used in hints, so entries from all
+                    // categories still end up in one flat list.
                     foreach (XmlNode XmlNodeCategory in XmlNodeRoot.ChildNodes)
                     {
+                        string KategorieName = GetKategorieName(XmlNodeCategory);
+                        int ItemNummer = 0;
                         foreach (XmlNode XmlNodeMainWordItem in XmlNodeCategory.ChildNodes)
                         {
                             // Message, LParam, WParam, Min and Max belong to the whole item, in
                             // any order, and go to every entry that its MainWords add.
                             SpeechMainWordClass ItemWerte = new SpeechMainWordClass();
+                            // Only element items are counted and checked; comments between items
+                            // have no children and must not cause hints.
+                            bool ItemIstElement = XmlNodeMainWordItem.NodeType == XmlNodeType.Element;
+                            if (ItemIstElement)
+                            {
+                                ItemNummer++;
+                            }
+                            string Ort = XmlFileMitPfad + ", category '" + KategorieName + "', item " + ItemNummer;
+                            HashSet<string> GefundeneWerte = new HashSet<string>();
+                            bool MinGelesen = false;
+                            bool MaxGelesen = false;
                             // Marks where this item's entries will start. For example, with 5
                             // entries already present and 3 MainWords, entries 5, 6 and 7 are
                             // added and later filled.
@@ -90,39 +124,63 @@
                                     // MainWords gives three entries.
                                     SpeechMainWordList.Add(new SpeechMainWordClass());
                                     SpeechMainWordList[SpeechMainWordList.Count() - 1].MainWordStr = XmlNodeItemChild.InnerText;
+                                    if (string.IsNullOrWhiteSpace(XmlNodeItemChild.InnerText))
+                                    {
+                                        AddHinweis(HinweisListe, Ort, NodeName_WS7V5_MainWord + " is empty, the entry is still added");
+                                    }
                                 }
                                 else if (NodeName_WS7V5_Message == XmlNodeItemChild.Name)
                                 {
+                                    MerkeWert(GefundeneWerte, XmlNodeItemChild.Name, Ort, HinweisListe);
                                     ItemWerte.MessageWordStr = XmlNodeItemChild.InnerText;
                                 }
                                 else if (NodeName_LParam == XmlNodeItemChild.Name)
                                 {
-                                    if (uint.TryParse(XmlNodeItemChild.InnerText, out RetUintValue))
+                                    MerkeWert(GefundeneWerte, XmlNodeItemChild.Name, Ort, HinweisListe);
+                                    if (LeseUintWert(XmlNodeItemChild, Ort, HinweisListe, out RetUintValue))
                                     {
                                         ItemWerte.LParam = RetUintValue;
                                     }
                                 }
                                 else if (NodeName_WParam == XmlNodeItemChild.Name)
                                 {
-                                    if (uint.TryParse(XmlNodeItemChild.InnerText, out RetUintValue))
+                                    MerkeWert(GefundeneWerte, XmlNodeItemChild.Name, Ort, HinweisListe);
+                                    if (LeseUintWert(XmlNodeItemChild, Ort, HinweisListe, out RetUintValue))
                                     {
                                         ItemWerte.WParam = RetUintValue;
                                     }
                                 }
                                 else if (NodeName_Min == XmlNodeItemChild.Name)
                                 {
-                                    if (uint.TryParse(XmlNodeItemChild.InnerText, out RetUintValue))
+                                    MerkeWert(GefundeneWerte, XmlNodeItemChild.Name, Ort, HinweisListe);
+                                    if (LeseUintWert(XmlNodeItemChild, Ort, HinweisListe, out RetUintValue))
                                     {
                                         ItemWerte.BereichMin = RetUintValue;
+                                        MinGelesen = true;
                                     }
                                 }
                                 else if (NodeName_Max == XmlNodeItemChild.Name)
                                 {                                    
-                                    if (uint.TryParse(XmlNodeItemChild.InnerText, out RetUintValue))
+                                    MerkeWert(GefundeneWerte, XmlNodeItemChild.Name, Ort, HinweisListe);
+                                    if (LeseUintWert(XmlNodeItemChild, Ort, HinweisListe, out RetUintValue))
                                     {
                                         ItemWerte.BereichMax = RetUintValue;
-                                    }
-                                }
+                                        MaxGelesen = true;
+                                    }
+                                }
+                                else if (XmlNodeItemChild.NodeType == XmlNodeType.Element)
+                                {
+                                    // Tag names are compared case-sensitively, so "Wparam" lands here.
+                                    AddHinweis(HinweisListe, Ort, "unknown tag '" + XmlNodeItemChild.Name + "' ignored");
+                                }
+                            }
+                            if (MinGelesen && MaxGelesen && ItemWerte.BereichMin > ItemWerte.BereichMax)
+                            {
+                                AddHinweis(HinweisListe, Ort, "Min " + ItemWerte.BereichMin + " is greater than Max " + ItemWerte.BereichMax);
+                            }
+                            if (ItemIstElement && SpeechMainWordList.Count() == ErsterEintragIndex)
+                            {
+                                AddHinweis(HinweisListe, Ort, "no " + NodeName_WS7V5_MainWord + ", its values are dropped");
                             }
                             // If the item has no MainWord, this loop runs zero times and its
                             // values are dropped.
@@ -147,6 +205,48 @@
             }
 
             return true;
+        }
+
+        //-------------------------------------------------------
+        private static void AddHinweis(List<string> HinweisListe, string Ort, string Text)
+        {
+            // With null nothing is collected, so the two-argument form stays silent.
+            if (HinweisListe != null)
+            {
+                HinweisListe.Add(Ort + ": " + Text);
+            }
+        }
+
+        //-------------------------------------------------------
+        private static bool LeseUintWert(XmlNode XmlNodeItemChild, string Ort, List<string> HinweisListe, out uint Wert)
+        {
+            // TryParse sets Wert to 0 on failure; the caller only writes its field on success.
+            if (uint.TryParse(XmlNodeItemChild.InnerText, out Wert))
+            {
+                return true;
+            }
+            AddHinweis(HinweisListe, Ort, XmlNodeItemChild.Name + " '" + XmlNodeItemChild.InnerText + "' is not a number from 0 to " + uint.MaxValue + ", value ignored");
+            return false;
+        }
+
+        //-------------------------------------------------------
+        private static void MerkeWert(HashSet<string> GefundeneWerte, string NodeName, string Ort, List<string> HinweisListe)
+        {
+            if (GefundeneWerte.Add(NodeName) == false)
+            {
+                AddHinweis(HinweisListe, Ort, NodeName + " is given more than once, a later valid value replaces an earlier one");
+            }
+        }
+
+        //-------------------------------------------------------
+        private static string GetKategorieName(XmlNode XmlNodeCategory)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (XmlNodeCategory.Attributes != null && XmlNodeCategory.Attributes["Name"] != null)
+            {
+                return XmlNodeCategory.Attributes["Name"].Value;
+            }
+            return "<no Name>";
         }
 
         //------------------------------------------------------------------------
